Audiences, tags, sponsors, plans and credits reach the learner search list with nothing but a name to show, so two entries with similar names cannot be told apart until one is opened. Each of these suggestions should also carry a short, readable line of its description: no markup tags, no stray line breaks, and cut at a word end with trailing dots once it passes about 140 characters. A credit without its own description should show its agency's instead. Entries with no description carry nothing extra, and what matches a search, and every other kind, stays as it is.

The base class Datum holds two things, value and tokens. The initializers for audiences, tags, sponsors, plans and credits fill those two plus a record id and nothing more. Whoever draws the suggestion list therefore has one piece of text for such an item, its name. A plan called "Forklift safety" and another called "Forklift safety refresher" give the learner little to choose by.

The text that would help is already in hand. In the credits loop both AgencyDescription and CreditDescription go through Tokenize, so their words can match a query, but afterwards they exist only as loose, deduplicated words in the token list. Nobody can rebuild a sentence from that, since Distinct drops repeats and the split pieces sit alongside the whole ones. The other four kinds probably feed their descriptions into tokens the same way. The need is to keep a displayable form beside the searchable one, without a further query.

I put the new field, summary, on Datum and not on five subclasses. Five copies of the same member would drift apart, and a middle class between Datum and these kinds would be a lot of structure for one string. The cost is that EventDatum and every other subclass inherits a field it never fills. To keep that harmless I mark it with JsonProperty and NullValueHandling.Ignore, so a null never appears in the serialized item. That relies on the API writing its responses through Newtonsoft.Json, which is probably the case but worth checking; under another serializer the other kinds would merely gain a null member.

Sending the raw description would be simpler, but it is a poor fit for a suggestion list. Descriptions probably come from a rich text editor, so they can hold paragraphs, tags and line breaks, and they can be long. Sending all of it for every item would swell the response and leave each consumer to clean it up. One private helper, Summarize, does the cleaning in one place and gives every kind the same result.

Tags need two treatments. Take a plan whose Description is "<p>Covers lifting.</p><p>Renewed <b>yearly</b>.</p>". Today its item shows only the plan's name. If I simply deleted every tag, the summary would read "Covers lifting.Renewed yearly." with two sentences glued together; if I replaced every tag with a space, it would end in "yearly ." with a gap before the full stop. So block-level tags such as p, br and li become a space, while any other tag vanishes without a trace. The result is "Covers lifting. Renewed yearly.", which is what a reader expects.

The second pattern asks for a letter or an exclamation mark right after the opening bracket, or after its slash. A description that says "score < 50" keeps its comparison sign, because a space follows the bracket. Both patterns use a negated class up to the closing bracket, so a tag that wraps over two lines is still removed whole. After that, every run of whitespace collapses to one space and the ends are trimmed. Character entities stay as they are stored: I don't want this helper to turn escaped text back into live markup, so an "&amp;" in a description still reads "&amp;" in the summary.

The cut comes last, on the cleaned text, so the limit counts what the learner reads and not the markup. Text of 140 characters or fewer is returned whole. For longer text I search backwards for a space starting at index 140, one past the last character that may be kept. If a word starts at index 136 and runs over the limit, the space at 135 is found, and the summary is the first 135 characters plus three dots. If a word ends exactly at the limit, the space sits at index 140 and all 140 characters survive. Starting at 139 would drop that last word for no reason.

A text with no space in its first stretch, such as a very long code or a script written without spaces, gives -1 from the search. In that case the helper cuts at 140 flat, since an abrupt cut is better than an empty line or an unbounded one. The dots come on top of the limit, so a summary never exceeds 143 characters.

Credits are the one kind with two candidate texts. The credit's own description is the more specific, so it wins; when it comes out as nothing, the agency's text is used instead, because knowing the agency still separates two credits of the same name. With an empty CreditDescription and an AgencyDescription of "State safety board", the item today shows just the name, and afterwards carries "State safety board" as its summary. This is why Summarize returns null and not an empty string for text with no visible content: the null-coalescing operator then picks the fallback even when the credit's description is only "<p></p>".

That same null covers missing values elsewhere. A database null read through ToString becomes an empty string, and an audience, tag or sponsor may probably have a null Description; both end in the first check. An item without a description thus looks just as it does now.

Existing callers should notice only the additional member. The search controller returns these lists directly, and the library tests look at ids and values such as planId and resourceId, none of which move. I leave tokens alone on purpose: the summary is for display, and matching already has the description's words for credits. The value stays the plain name as well, because it is the text shown for a match and something may be comparing against it.

Tests should go through the public methods, since the helper is private. A plan with the two-paragraph description above pins the tag handling; one whose cleaned text is exactly 140 characters must come back without dots, and one with a space at index 140 must keep everything before it. A credit with only an agency description pins the fallback, and a tag without a description should have a null summary. Serializing a course item and finding no summary member would guard the promise to the other kinds.

@@ -31,6 +31,14 @@
 		{
 			public string value;
 			public List<string> tokens;
+			/// <summary>
+			/// Short tag-free form of the record's description, shown beside the value so that
+			/// similar names can be told apart. Only audiences, tags, sponsors, plans and credits
+			/// fill it; it is null for other kinds and for records without a description, and a
+			/// null is left out of the serialized item.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public string summary;
 		}
 
 		public class EventDatum : Datum
@@ -359,6 +367,7 @@
 				{
 					audienceId = audience.ID.ToInt(),
 					value = audience.Name,
+					summary = Summarize(audience.Description),
 					tokens = tokens
 				};
 				data.Add(d);
@@ -382,6 +391,7 @@
 				{
 					tagId = tag.ID.ToInt(),
 					value = tag.Name,
+					summary = Summarize(tag.Description),
 					tokens = tokens
 				};
 				data.Add(d);
@@ -410,6 +420,7 @@
 				{
 					sponsorId = sponsor.ID.ToInt(),
 					value = sponsor.Name,
+					summary = Summarize(sponsor.Description),
 					tokens = tokens
 				};
 				data.Add(d);
@@ -436,6 +447,7 @@
 				{
 					planId = dr["ID"].ToInt(),
 					value = dr["Name"].ToString(),
+					summary = Summarize(dr["Description"].ToString()),
 					tokens = tokens
 				};
 				plans.Add(datum);
@@ -459,10 +471,15 @@
 				tokens.AddRange(Tokenize(dr["AgencyDescription"].ToString()));
 				tokens.AddRange(Tokenize(dr["CreditDescription"].ToString()));
 
+				// The credit's own description is the more specific text; the agency's stands in
+				// when the credit has none.
+				string creditSummary = Summarize(dr["CreditDescription"].ToString()) ?? Summarize(dr["AgencyDescription"].ToString());
+
 				CreditDatum datum = new CreditDatum
 				{
 					creditId = dr["CreditID"].ToInt(),
 					value = dr["Name"].ToString(),
+					summary = creditSummary,
 					tokens = tokens
 				};
 				credits.Add(datum);
@@ -576,5 +593,55 @@
 			// Return distinct values
 			return tokens.Distinct();
 		}
+
+		/// <summary>
+		/// Most characters of description text that Summarize keeps, not counting the trailing
+		/// dots.
+		/// </summary>
+		private const int SummaryLength = 140;
+
+		/// <summary>
+		/// Turns a description into one line for display: tags are removed, whitespace is
+		/// collapsed, and text longer than SummaryLength is cut at a word end and followed by
+		/// "...". Returns null when there is no visible text. Character entities are left as
+		/// stored.
+		/// </summary>
+		private static string Summarize(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			// Block tags separate words, so each one becomes a space
+			text = Regex.Replace(text, @"</?(p|br|div|li|ul|ol|tr|td|th|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+
+			// Other tags can sit inside a word or before punctuation, so they leave no gap
+			text = Regex.Replace(text, "</?[a-z!][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+
+			// Put everything on one line
+			text = Regex.Replace(text, @"\s+", " ").Trim();
+
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			if (text.Length <= SummaryLength)
+			{
+				return text;
+			}
+
+			// The search starts one past the last kept character, so a word that ends exactly at
+			// the limit is kept whole.
+			int end = text.LastIndexOf(' ', SummaryLength);
+			if (end < 0)
+			{
+				// No word end to cut at
+				end = SummaryLength;
+			}
+
+			return text.Substring(0, end) + "...";
+		}
 	}
 }
